The translation of a tblAddress row into an AddressInfo is written out in full six separate times in AddressList, seventeen positional casts each. Supporting one more column means making the same change six times, and a slip in one copy would leave a field wrong on some read paths and right on others, often with no error. The correspondence between column position and field should be stated once and used by every read. Nothing should change for callers: same results, same handling of deleted rows, same defaults, same exceptions, same SQL.

AddressList turns a tblAddress row into an AddressInfo by position: rs[0] is deleted, rs[1] is id, and so on to rs[16] for inactive. That block of seventeen assignments stands in six places. Three sit in read loops that call SetDefaults first, one follows the getItemSQL query for a single id, and two sit in loops that append each object to a list. The only variation between the blocks is whether the target variable is called ai or info.

The class summary already admits the cost. It says that a column added to one query must be added to all of them and to each mapping. That is a rule a person has to remember, and nothing in the code enforces it for the mappings. Every new field on an address therefore means six matching changes, and whoever makes them has to know that there are six.

What makes this more than untidy is how quietly a mistake passes. Twelve of the seventeen columns are strings, so a wrong index among them still casts cleanly. Take a row with state "Kerala" at position 7 and country "India" at position 8. Today every block gives state "Kerala" and country "India". If one copy had 7 and 8 swapped, that path alone would return state "India" and country "Kerala", with no exception, while the other five stayed right.

A forgotten copy is just as silent. Suppose an eighteenth column arrives at position 17 and five of the six blocks learn about it. The sixth still compiles and still runs, and its objects carry whatever the field held before. If such an object is later saved through a statement that writes every column, the stored value is probably overwritten with that leftover. That is the real reason I want one mapping and not six.

So I put the seventeen assignments into one private static method, FillFromRow, which takes the reader and the AddressInfo to fill. Each of the six places calls it where its own block stands now. It needs no state from the list object, hence static, and it is private because it is a detail of how this class reads rows. No public member changes its name or signature.

I choose a method that fills an existing object over one that creates and returns a new one. One of the loops writes into an info it does not construct, and that object has to keep its identity, since the caller probably reads the values from it once true comes back. A creating method would not serve that loop, and I would end up with two mappings again. Filling works for all six places, and the ones that need a new object keep their own new AddressInfo().

SetDefaults stays out of the shared method on purpose. Three of the places call it before mapping and three do not. The comment above the single-row read explains the omission by saying all seventeen fields are assigned. If FillFromRow called it, three paths would start running something they do not run today; if I dropped it everywhere, three would stop. SetDefaults may well touch more than these seventeen fields, so I leave each path doing exactly what it does and let the new method say that the choice belongs to its caller.

Advancing the reader also stays with the callers. FillFromRow reads the row the reader stands on and never calls Read. That matters for the two loops that look at includeDeleted, because they may pass over several rows before accepting one. With includeDeleted false, a first row with deleted true and a second with deleted false, the present lines fill the object from the first row, reject it, read again, and accept the second. With the shared method the sequence is the same: fill, test, read, fill, accept.

One detail of the loop that fills a passed-in info is worth keeping. When the last row is deleted and gets skipped, info still holds that row's values as the loop ends. Since FillFromRow writes straight into the object it is given, and SetDefaults still runs just before it on each row, that leftover is identical. I would not want a tidy-up to alter it by accident.

Failures keep their shape too. The casts are direct, so a database null in the phone column at position 14 throws InvalidCastException today, after the fields up to cp have been set and before phone, email and inactive. FillFromRow keeps the same casts in the same order, so the same exception appears at the same point with the same fields already filled. The stack trace gains one frame, and I see nothing in these lines that depends on that. In the reads that close rs afterwards, an exception skips the Close exactly as it does now.

I consider going further and decide against it. The two list loops look alike enough that one could perhaps delegate to the other, and the select text with its column names is repeated as well. Those are repetitions of query building, though, not of the mapping, and folding them in would mix a second concern into this one. Reading columns by name with GetOrdinal would remove the dependence on order, but it adds a lookup per field and changes which exception a mismatched query raises. Keeping the positions and stating them once is the smaller step.

Two comments have to follow. The class summary speaks of every rs[n] mapping and of each mapping, which would no longer be true, so it should name FillFromRow as the single place that maps a row. It must still warn that the statements share one column order, because that rule remains. The comment on the single-row read says the fields are assigned below, and it should say that FillFromRow assigns them. The reason SetDefaults is unnecessary there does not change.

For a test, the useful case is a row in which every column holds a distinct value: two different Guids for id and parent, a different string for each of the twelve text columns, and the three flags varied over a few rows. A DataTable's CreateDataReader gives a DbDataReader, so the loops that take a reader from outside can be driven without a server. Checking all seventeen fields catches any swapped index. A second case should put a deleted row ahead of a live one and check both settings of includeDeleted.

The reads that go through DataBase need a real table, so I would check there that the same stored row yields equal fields whether it is fetched by id or as part of a list. As for the rest of the program, OLManager constructs an AddressList with no arguments and calls Create on it, and neither is affected. What changes is the upkeep: the next column still has to go into the statements, but the reading side then needs one new assignment, and every path picks it up together.

@@ -18,9 +18,9 @@
 namespace GARTEVEX.Core.ObjList
 {
     /// <summary>
-    /// Column order is the same in every statement and every rs[n] mapping here: index 0 is
+    /// Column order is the same in every statement here and in FillFromRow: index 0 is
     /// deleted, 1 is id, and so on through 16 for inactive. A column added to one query must be
-    /// added to all of them and to each mapping.
+    /// added to all of them and to FillFromRow, the only place that maps a row to an object.
     /// </summary>
     public class AddressList {
 
@@ -80,6 +80,29 @@
                 if (ai == null) return "";
                 return ai.gstnNum;
             }
+    	//fill object from the current row of the reader
+    		private static void FillFromRow(DbDataReader rs, AddressInfo info) {
+    			// Maps the row the reader stands on and never advances it, so the caller must
+    			// have called rs.Read() already. Only the seventeen mapped fields are assigned;
+    			// whether to call SetDefaults first is left to the caller.
+    			info.deleted = (bool)rs[0];
+    			info.id = (Guid)rs[1];
+    			info.parent = (Guid)rs[2];
+    			info.name = (string)rs[3];
+    			info.addr1 = (string)rs[4];
+    			info.addr2 = (string)rs[5];
+    			info.city = (string)rs[6];
+    			info.state = (string)rs[7];
+    			info.country = (string)rs[8];
+    			info.pincode = (string)rs[9];
+    			info.isDefault = (bool)rs[10];
+    			info.gstnNum = (string)rs[11];
+    			info.partyname = (string)rs[12];
+    			info.cp = (string)rs[13];
+    			info.phone = (string)rs[14];
+    			info.email = (string)rs[15];
+    			info.inactive = (bool)rs[16];
+    		}
     	//set record to be inactive
     		internal void SetInactive(Guid id) {
     			DataBase.NonQuery(HCSQL.SetAddrInactive(id));
@@ -97,23 +120,7 @@
     			while(rs.Read()) {
     				AddressInfo ai = new AddressInfo();
     				ai.SetDefaults();
-    				ai.deleted = (bool)rs[0];
-    				ai.id = (Guid)rs[1];
-    				ai.parent = (Guid)rs[2];
-    				ai.name = (string)rs[3];
-    				ai.addr1 = (string)rs[4];
-    				ai.addr2 = (string)rs[5];
-    				ai.city = (string)rs[6];
-    				ai.state = (string)rs[7];
-    				ai.country = (string)rs[8];
-    				ai.pincode = (string)rs[9];
-    				ai.isDefault = (bool)rs[10];
-    				ai.gstnNum = (string)rs[11];
-    				ai.partyname = (string)rs[12];
-    				ai.cp = (string)rs[13];
-    				ai.phone = (string)rs[14];
-    				ai.email = (string)rs[15];
-    				ai.inactive = (bool)rs[16];
+    				FillFromRow(rs, ai);
     				if(includeDeleted || (!ai.deleted)) return ai;
     			}
     			return null;
@@ -124,23 +131,7 @@
     			// info still holds the last skipped row's values when false comes back.
     			while(rs.Read()) {
     				info.SetDefaults();
-    				info.deleted = (bool)rs[0];
-    				info.id = (Guid)rs[1];
-    				info.parent = (Guid)rs[2];
-    				info.name = (string)rs[3];
-    				info.addr1 = (string)rs[4];
-    				info.addr2 = (string)rs[5];
-    				info.city = (string)rs[6];
-    				info.state = (string)rs[7];
-    				info.country = (string)rs[8];
-    				info.pincode = (string)rs[9];
-    				info.isDefault = (bool)rs[10];
-    				info.gstnNum = (string)rs[11];
-    				info.partyname = (string)rs[12];
-    				info.cp = (string)rs[13];
-    				info.phone = (string)rs[14];
-    				info.email = (string)rs[15];
-    				info.inactive = (bool)rs[16];
+    				FillFromRow(rs, info);
     				if(includeDeleted || (!info.deleted)) return true;
     			}
     			return false;
@@ -152,23 +143,7 @@
     			while(rs.Read()) {
     				AddressInfo ai = new AddressInfo();
     				ai.SetDefaults();
-    				ai.deleted = (bool)rs[0];
-    				ai.id = (Guid)rs[1];
-    				ai.parent = (Guid)rs[2];
-    				ai.name = (string)rs[3];
-    				ai.addr1 = (string)rs[4];
-    				ai.addr2 = (string)rs[5];
-    				ai.city = (string)rs[6];
-    				ai.state = (string)rs[7];
-    				ai.country = (string)rs[8];
-    				ai.pincode = (string)rs[9];
-    				ai.isDefault = (bool)rs[10];
-    				ai.gstnNum = (string)rs[11];
-    				ai.partyname = (string)rs[12];
-    				ai.cp = (string)rs[13];
-    				ai.phone = (string)rs[14];
-    				ai.email = (string)rs[15];
-    				ai.inactive = (bool)rs[16];
+    				FillFromRow(rs, ai);
     				return ai;
     			}
     			return null;
@@ -179,27 +154,11 @@
     			AddressInfo ai = null;
     			// Fetches one row by id with no deleted filter, so soft-deleted addresses come
     			// back too; the result is null when the id is absent. SetDefaults is not needed
-    			// because all seventeen fields are assigned below.
+    			// because FillFromRow assigns all seventeen fields.
     			rs = DataBase.Reader(String.Format(getItemSQL, id));
     			if(rs.Read()) {
     				ai = new AddressInfo();
-    				ai.deleted = (bool)rs[0];
-    				ai.id = (Guid)rs[1];
-    				ai.parent = (Guid)rs[2];
-    				ai.name = (string)rs[3];
-    				ai.addr1 = (string)rs[4];
-    				ai.addr2 = (string)rs[5];
-    				ai.city = (string)rs[6];
-    				ai.state = (string)rs[7];
-    				ai.country = (string)rs[8];
-    				ai.pincode = (string)rs[9];
-    				ai.isDefault = (bool)rs[10];
-    				ai.gstnNum = (string)rs[11];
-    				ai.partyname = (string)rs[12];
-    				ai.cp = (string)rs[13];
-    				ai.phone = (string)rs[14];
-    				ai.email = (string)rs[15];
-    				ai.inactive = (bool)rs[16];
+    				FillFromRow(rs, ai);
     			}
     			rs.Close();
     			return ai;
@@ -280,23 +239,7 @@
     			rs = DataBase.Reader("select deleted, id, parent, name, addr1, addr2, city, state, country, pincode, isDefault, gstnNum, partyname, cp, phone, email, inactive from tblAddress with(nolock) where " + fullcondition);
     			while(rs.Read()) {
     				info = new AddressInfo();
-    				info.deleted = (bool)rs[0];
-    				info.id = (Guid)rs[1];
-    				info.parent = (Guid)rs[2];
-    				info.name = (string)rs[3];
-    				info.addr1 = (string)rs[4];
-    				info.addr2 = (string)rs[5];
-    				info.city = (string)rs[6];
-    				info.state = (string)rs[7];
-    				info.country = (string)rs[8];
-    				info.pincode = (string)rs[9];
-    				info.isDefault = (bool)rs[10];
-    				info.gstnNum = (string)rs[11];
-    				info.partyname = (string)rs[12];
-    				info.cp = (string)rs[13];
-    				info.phone = (string)rs[14];
-    				info.email = (string)rs[15];
-    				info.inactive = (bool)rs[16];
+    				FillFromRow(rs, info);
     				list.Add(info);
     			}
     			rs.Close();
@@ -319,23 +262,7 @@
     			rs = DataBase.Reader("select deleted, id, parent, name, addr1, addr2, city, state, country, pincode, isDefault, gstnNum, partyname, cp, phone, email, inactive from tblAddress with(nolock) where " + fullcondition);
     			while(rs.Read()) {
     				info = new AddressInfo();
-    				info.deleted = (bool)rs[0];
-    				info.id = (Guid)rs[1];
-    				info.parent = (Guid)rs[2];
-    				info.name = (string)rs[3];
-    				info.addr1 = (string)rs[4];
-    				info.addr2 = (string)rs[5];
-    				info.city = (string)rs[6];
-    				info.state = (string)rs[7];
-    				info.country = (string)rs[8];
-    				info.pincode = (string)rs[9];
-    				info.isDefault = (bool)rs[10];
-    				info.gstnNum = (string)rs[11];
-    				info.partyname = (string)rs[12];
-    				info.cp = (string)rs[13];
-    				info.phone = (string)rs[14];
-    				info.email = (string)rs[15];
-    				info.inactive = (bool)rs[16];
+    				FillFromRow(rs, info);
     				list.Add(info);
     			}
     			rs.Close();
